Several menu tests pass whether or not the menu does what their comments claim, because the state they check already held before the step under test. The prefs-file check passes if the file was left by earlier work. The re-enable test listens for "Back", which is also the escape event. The tween test never shows the camera actually moved, and the move-cam-off case never shows the camera stayed put. The platform test's empty-menu Action can fire nothing, because its item has no event. Each of these checks should fail if the behaviour it names is missing.

The tests share one pattern. The menu does something, and the test then asserts a state. In several places that state would hold even if the menu did nothing, or did the wrong thing. These are bugs in the tests rather than in the menu, so the fix is to make each assertion able to tell the right behaviour from the wrong one. No assertion gets dropped or loosened.

Start with the save-on-exit check in EnterStepChangeActAndGoBack. After Press("Escape") it asserts File.Exists on PlayerPrefs.txt under Application.persistentDataPath. Nothing removes that file first. Any earlier write would satisfy the check, whether from an earlier test, from the slider change, or from the options manager, even with m_SaveOnExit broken. I want the file deleted right before Escape, then asserted absent, then asserted present after Escape. Only the exit can then have produced it. File.Delete does not throw when the file is missing, and System.IO is already imported. I keep the path in a local so all three calls agree.

Next is ReenableMenusGivesControlBackOnlyToMenusThatHadIt. The main menu's second item sends "Back", and the test expects exactly { "Back" }. But Build also sets m_EscapeEvent to "Back". So a menu that wrongly treated Action as an escape would produce the same list, and the test could not tell an item activation from an escape. The fix is an item event that neither entering nor escaping sends. The tests only record what Build listens for, namely "Open", "Back" and the int "Volume". So I add "Play" to the names Build's foreach subscribes to, and give item B the event "Play". The expectation becomes { "Play" }, and the idle menu's item still sends "Open". The outcomes now differ. A correct run gives Play. If the idle menu wrongly regained control, its Open would show up as well. An escape would give Back.

I looked at other ways to get a distinct event. One is a separate listener inside that single test. That works, but it duplicates Build's recording logic and leaves the header comment describing only three messages. Adding "Play" to Build's list is one word in one place. The header comment that lists the recorded messages must then name Play too, and say why it exists. The capture-per-iteration comment on the foreach stays true.

The platform test, ItemsForOtherPlatformsAreLeftOut, has the same weakness in a different form. After the items are cleared, it presses Action and expects only Back. The Play item was created with Item<SendMessage>, and its m_Event is never set. A menu that kept acting on the stale item would therefore broadcast nothing that m_Heard records, and the Action check proves nothing. I give that item the event "Play" after the list assertions have confirmed it sits at index 1. Then a stray activation would add "Play" and break the expected { "Back" }. The comment at the top says the Linux/Windows item "stays", but only the list membership is checked. I add Assert.True(desktop.activeSelf), so the test pins both halves: the Android item is deactivated and the desktop item is left active.

Now TweenedCameraGivesControlOnlyWhenDone. The first part asserts that, mid-tween, the camera is not yet at (30, 5, -10). The camera is created with new GameObject in the constructor, so it starts at the origin. A tween that never started would pass that NotEqual too. What the comment means by "still tweening" is that the camera has left its start and not yet arrived. So I add Assert.NotEqual(Vector3.zero, …) beside the existing check. By that point the test has run three frames since Enter: Enter's own frame and Input's two. I expect the camera to be off the origin by then.

The second part of that test sets m_MoveCam false and checks that the content parent lands at (-30, -5, -10) "instead of moving the camera". But the first part already left the camera at (30, 5, -10). If the menu moved the camera again, it would move it to where it already is, so the "instead" half is unchecked. I put the camera back at the origin before Enter() and assert it is still at Vector3.zero afterwards. m_Tween is still true at that point. So a wrongful camera move would show up even as a partial step after one frame.

Here is how the values come out. In the re-enable test today, suppose Action wrongly ran the escape path instead of item B. m_Heard would be { "Back" }, and the old expectation would accept it. With the new event it would still be { "Back" }, which no longer equals { "Play" }. In the move-cam-off case today, suppose the menu also moved the camera. It would stay at (30, 5, -10), which no assertion looks at. With the camera reset first, it would leave the origin and the new Assert.Equal(Vector3.zero, …) would fail.

Some edge cases need a look. In EnterStepChangeActAndGoBack, the slider change and the Open activations may write prefs themselves. Deleting only just before Escape keeps those earlier writes from mattering, and it does not change the expected m_Heard, which remains { "Volume 5", "Open", "Open", "Back" }. Adding "Play" to Build's subscriptions affects only tests whose items send Play. The other tests set their items to "Open" or "Back" or leave them unset. In the platform test, the unset "Play" item now sends "Play", but only after the list has been filtered. Filtering happens when the menu is made, so setting the event afterwards cannot change which items survive.

I keep the other tests as they are. HighlightWrapsAndSliderStopsAtItsBounds already separates one move from three, because three steps down from -2 would land back on -2 while one lands on 0. Its slider values also distinguish clamping from not clamping. BackButtonActsLikeActionWhenTheMenuHasNone uses "Open", which differs from the escape event, and its exact-list check already rules out a stray Back. In the re-enable test, the 0 cursor after DisableMenus already differs from the -1 that an active menu would reach. Making these stricter would not fix anything.

Every comment near a changed check is updated to match. The header names the four recorded messages. The save comment explains why the file is removed. The re-enable comment names Play and why it is unambiguous. The tween comments say the camera has left its start, and that it is reset so that staying still shows it was left alone. The platform comment says the desktop item stays active and that Play would be heard if it were still activated.

@@ -1,10 +1,11 @@
 /*
  * Drives the Menu component with simulated Rewired input and Messenger broadcasts. The constructor
  * adds the main camera, options manager and sound manager the menu uses. Build makes a menu that
- * opens on "Enter" and closes on "Back", and records the "Open", "Back" and "Volume" messages in
- * m_Heard. Input holds an axis for one frame and releases it for one, so each call is a single
- * step; Press lasts one frame. Cursor reads the cursor's y, which follows the highlighted item's
- * y: 0, -1, -2 down the list.
+ * opens on "Enter" and closes on "Back", and records the "Open", "Back", "Play" and "Volume"
+ * messages in m_Heard. "Play" is an item event that neither entering nor escaping sends, so hearing
+ * it can only come from an activated item. Input holds an axis for one frame and releases it for
+ * one, so each call is a single step; Press lasts one frame. Cursor reads the cursor's y, which
+ * follows the highlighted item's y: 0, -1, -2 down the list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,7 +73,7 @@
             m.m_Items.AddRange(items);
         });
         // foreach gives each iteration its own e, so each listener records its own message name.
-        foreach (string e in new[] { "Open", "Back" }) Messenger.AddListener(e, () => m_Heard.Add(e));
+        foreach (string e in new[] { "Open", "Back", "Play" }) Messenger.AddListener(e, () => m_Heard.Add(e));
         Messenger<int>.AddListener("Volume", v => m_Heard.Add("Volume " + v));
     }
 
@@ -127,11 +128,15 @@
         Enter();
         Input("Vertical", -1f);
         Press("Action");
-        // Escape sends the escape event Back, and m_SaveOnExit writes the prefs file; once the
-        // menu has closed, a further Action adds nothing.
+        // Escape sends the escape event Back, and m_SaveOnExit writes the prefs file; the file is
+        // removed first so that only the exit can have written it. Once the menu has closed, a
+        // further Action adds nothing.
+        string prefs = Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt");
+        File.Delete(prefs);
+        Assert.False(File.Exists(prefs));
         Press("Escape");
         Assert.Equal(new[] { "Volume 5", "Open", "Open", "Back" }, m_Heard);
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt")));
+        Assert.True(File.Exists(prefs));
         Press("Action");
         Assert.Equal(4, m_Heard.Count);
     }
@@ -179,12 +184,13 @@
     public void ReenableMenusGivesControlBackOnlyToMenusThatHadIt()
     {
         // The idle menu has a different enter tag and never had control, so ReenableMenus returns
-        // control only to the main menu; Action then fires that menu's second item, Back, not the
-        // idle menu's Open.
+        // control only to the main menu; Action then fires that menu's second item, Play, not the
+        // idle menu's Open. Play differs from the escape event Back, so hearing it shows the item
+        // itself was activated.
         Build(Item<SendMessage>("A", 0), Item<SendMessage>("B", -1));
         Menu idle = Make<Menu>("Idle", m => { m.m_EnterTag = "Other"; m.m_Items.Add(Item<SendMessage>("C", 0)); });
         idle.m_Items[0].GetComponent<SendMessage>().m_Event = "Open";
-        m_Menu.m_Items[1].GetComponent<SendMessage>().m_Event = "Back";
+        m_Menu.m_Items[1].GetComponent<SendMessage>().m_Event = "Play";
         Enter();
         Messenger.Broadcast("DisableMenus");
         Input("Vertical", -1f);
@@ -193,19 +199,21 @@
         Input("Vertical", -1f);
         Assert.Equal(-1f, Cursor);
         Press("Action");
-        Assert.Equal(new[] { "Back" }, m_Heard);
+        Assert.Equal(new[] { "Play" }, m_Heard);
     }
 
     [Fact]
     public void TweenedCameraGivesControlOnlyWhenDone()
     {
-        // While the camera is still tweening, input is ignored and the cursor stays at 0; ten 0.05
-        // s frames are enough for the camera to arrive.
+        // While the camera is still tweening it has left its start at the origin but not arrived,
+        // input is ignored and the cursor stays at 0; ten 0.05 s frames are enough for the camera
+        // to arrive.
         Build(Item<SendMessage>("A", 0), Item<SendMessage>("B", -1));
         m_Menu.m_Tween = true;
         Enter();
         Input("Vertical", -1f);
         Assert.Equal(0f, Cursor);
+        Assert.NotEqual(Vector3.zero, Camera.main.transform.position);
         Assert.NotEqual(new Vector3(30f, 5f, -10f), Camera.main.transform.position);
         Frames(10);
         Assert.Equal(new Vector3(30f, 5f, -10f), Camera.main.transform.position);
@@ -213,26 +221,33 @@
         Assert.Equal(-1f, Cursor);
 
         // With m_MoveCam off, entering moves the content parent by the negated camera location
-        // (-30,-5) at z -10 instead of moving the camera.
+        // (-30,-5) at z -10 instead of moving the camera. The camera is put back at the origin
+        // first, so its staying there shows it was left alone.
         m_Menu.m_MoveCam = false;
         m_Menu.m_MoveableParent = new GameObject("Content").transform;
+        Camera.main.transform.position = Vector3.zero;
         Enter();
         Assert.Equal(new Vector3(-30f, -5f, -10f), m_Menu.m_MoveableParent.localPosition);
+        Assert.Equal(Vector3.zero, Camera.main.transform.position);
     }
 
     [Fact]
     public void ItemsForOtherPlatformsAreLeftOut()
     {
         // Scene sets the platform to LinuxPlayer, so the Android-only item is expected to be
-        // dropped from m_Items and deactivated, while the Linux/Windows item stays.
+        // dropped from m_Items and deactivated, while the Linux/Windows item stays in the list and
+        // stays active.
         GameObject mobile = Item<PlatformActiveOn>("Rate us", 0), desktop = Item<PlatformActiveOn>("Quit", -1);
         mobile.GetComponent<PlatformActiveOn>().m_Platforms = new[] { RuntimePlatform.Android };
         desktop.GetComponent<PlatformActiveOn>().m_Platforms = new[] { RuntimePlatform.LinuxPlayer, RuntimePlatform.WindowsPlayer };
         Build(mobile, desktop, Item<SendMessage>("Play", -2));
         Assert.Equal(new[] { "Quit", "Play" }, m_Menu.m_Items.Select(i => i.name));
         Assert.False(mobile.activeSelf);
-
-        // With no items left, only Escape does anything: it sends Back.
+        Assert.True(desktop.activeSelf);
+        m_Menu.m_Items[1].GetComponent<SendMessage>().m_Event = "Play";
+
+        // With no items left, only Escape does anything: it sends Back. The Play item would send
+        // Play if it were still activated, so hearing only Back shows it is not.
         m_Menu.m_Items.Clear();
         Enter();
         Input("Vertical", -1f);
